Running the board command for a schema should always leave its window usable and in front of the user, but today it often does not. If the window is already open, perhaps buried or minimized, the command does nothing. If it is closed while maximized or minimized, those temporary bounds are what gets reused, so it can reopen off-screen. The same happens when the monitor it was on is gone.

Running the command should raise an open board, restoring it if minimized, and reopen a closed one at its normal bounds, maximized if it was, always with a title bar the user can grab. The first opening stays as it is.

I start with what the command promises. Its name says open or activate, and the toolbar hands the factory method over as the command for the watch list. The open half works, but the activate half is missing. Resume only acts when _form is null, and the comment in the command says outright that it does nothing while the form is still open. A user whose board sits behind other windows, or is minimized, runs the command and sees no response at all.

The second weakness is in what gets remembered. OnClosed stores _form.DesktopBounds whatever state the window is in. For a normal window that is right. For a maximized one it is the maximized rectangle, and the fact that the window was maximized is lost, so the reopened form is a normal window about as large as the screen, and its real size is gone. For a minimized one, Windows typically parks the window around -32000, -32000, and that parking spot is what gets saved.

The third weakness is that the saved rectangle is trusted without question. ShowForm assigns _formRect straight back, with nothing to check that it still falls on a screen. Sessions outlive their forms here, so a board closed on an external monitor and reopened after the monitor is unplugged gets coordinates that belong to no display.

These are one problem seen from three sides: the command should end with a board the user can see and take hold of. So I treat placement as one responsibility of the session, with one group of private methods that the resume, show and close paths all use. Changing only Resume to call Activate would be smaller, but it would raise a window that may be parked off-screen, or leave a minimized one minimized.

For the bounds I save Bounds when the form is in its normal state and RestoreBounds otherwise. RestoreBounds is the framework's own record of where the window goes when it leaves the maximized or minimized state. It is expressed in screen coordinates, while DesktopBounds is relative to the working area, so mixing the two would shift the window when the taskbar sits at the top or left. I therefore move both saving and restoring to screen coordinates. For an ordinary window the round trip gives the same place as before.

WindowState alone does not tell me whether a minimized window was maximized beforehand. I need that both when raising it and when it is closed from the taskbar while minimized. The Resize event already reaches the session, so I note the state there whenever the form is not minimized. Minimizing then leaves _formMaximized at its last meaningful value. I record it once more at close, so the saved state does not depend on having seen every resize. The handler takes the form from the event's sender and not from _form, because a late resize during teardown could otherwise find the field already null.

Restoring has an ordering question. The bounds have to be set first and the maximized state second, so that leaving the maximized state brings back the saved rectangle. I set the state just before Show, after Attach. Attach then lays out for the normal size, and the Resize raised as the window takes its full size should make the content lay itself out again through the same OnResize call as any other resize. That last step deserves a look by hand, since it depends on when the event arrives.

When restoring I also set StartPosition to Manual. With the framework's default start position, Windows chooses the location when the window is created and an assigned one is ignored. FormUtil.AdjustStyleForModelessSizableDialog or the form's own constructor probably deals with this already, but I have not confirmed it, and saying it where the location is assigned costs nothing. The first opening does not take this branch, so it keeps its client area of 200 by 250 and whatever start position it has now.

For the screen check I look at the caption and not the whole window, because the caption is what the user drags. A board counts as reachable when at least 60 pixels of caption width and half the caption height lie inside some screen's working area. Requiring the full window to be visible would undo deliberate placements partly over an edge. A board 216 wide at x -100 on the primary screen still shows 116 pixels of caption and stays put, while one at x -180 shows only 36 and is pulled back to the left edge.

When the check fails, I move the board to the nearest screen, which Screen.FromRectangle gives me, and clamp it into that working area, shrinking it only if it is larger than the area. Going back to the default size would throw away more than necessary. A form narrower than 60 pixels can never pass the check, but the clamp returns the same rectangle every time once it is inside, so such a window does not wander.

Take a board closed at (2100, 100) with size 216 by 289 on a second monitor, then reopened with only a primary screen whose working area is 1920 by 1040. Today ShowForm assigns (2100, 100) again and the board lies entirely to the right of the display. With the change the caption intersects no working area, x becomes the smaller of 2100 and 1920 - 216, which is 1704, y stays 100, and the size is kept.

Take next a board at (300, 200), 216 by 289, that is minimized and then closed. Today the value kept is the parked position near -32000, and the next form is sent there. With the change RestoreBounds gives (300, 200, 216, 289), _formMaximized is still false, and the board reopens as a normal window where it was. If it had been maximized before being minimized, the flag would be true and it would come back maximized, with the same rectangle waiting behind it.

Raising an open board follows the same rules. A minimized form goes back to the state it had, a normal one is checked against the current screens, since those may have changed while it was open, and then Activate is called. For a form already in place, the check returns its own bounds and nothing moves. The subscription is not started a second time, because InternalStart stays in the branch where there was no form. Resume keeps its signature, and so does the factory method the toolbar uses. In OnClosed, the subscription is still stopped before the placement is saved and _form cleared.

Tests should pin the rectangle logic first, since it is plain arithmetic once the working areas are known: fully visible, partly over an edge on both sides of the 60 pixel limit, off every screen, and larger than the screen. The window paths need a form: run the command twice and check that the same window is raised, close it while maximized and while minimized from each state, and check the bounds and state after reopening. A first opening should still have the 200 by 250 client area.

@@ -1,10 +1,12 @@
 /*
  * Keeps one board session per schema: a command looks the schema up in a static map and either
- * resumes the existing session or creates and registers a new one. Creating a session builds the
+ * resumes the existing session, which raises its open form or reopens a closed one, or creates
+ * and registers a new session. Creating a session builds the
  * document's items and evaluators from the schema, opens a form wired to the content's paint and
  * resize handling, and starts the document's subscription. Closing the form stops the
- * subscription, saves the window bounds and drops the form, while the session stays in the map, so
- * a later Resume opens a fresh form at the saved bounds over the same document.
+ * subscription, saves the window placement (normal bounds and maximized state) and drops the form,
+ * while the session stays in the map, so a later Resume opens a fresh form at the saved placement
+ * over the same document. A placement that no screen shows any more is moved to the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
                 FigureBoardSessionCreateParam prm = new FigureBoardSessionCreateParam(_schema);
                 FigureBoardSession session;
                 if (_sessionMap.TryGetValue(_schema, out session)) {
-                    // Resume does nothing while the session's form is still open.
+                    // Resume raises the session's form if it is still open and reopens it otherwise.
                     session.Resume();
                 } else {
                     session = new FigureBoardSession(prm);
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// The command leaves the board of the schema on a screen and in front, open before or not.
+        /// </summary>
         public static IPoderosaCommand CreateOpenOrActivateSessionCommand(ExtensionKitItem item) {
             return new OpenOrActivateSessionCommand((FigureBoardSchema)item);
         }
@@ -55,6 +60,9 @@
         private FigureBoardContent _content;
         private FigureBoardDocument _document;
         private Rectangle _formRect; //Resume時に復帰するための位置など
+        // _formRect holds screen coordinates of the form in its normal state. This flag keeps the
+        // last state other than minimized, so it survives minimizing and closing.
+        private bool _formMaximized;
         private Form _form;
 
         public FigureBoardSession(FigureBoardSessionCreateParam p) {
@@ -87,6 +95,9 @@
             if (_form == null) {
                 ShowForm();
                 InternalStart();
+            } else {
+                // The document is already subscribed, only the window needs attention.
+                ActivateForm();
             }
         }
 
@@ -119,18 +130,27 @@
             _form = new VelnonexDefaultForm();
             FormUtil.AdjustStyleForModelessSizableDialog(_form, VelnonexPlugin.Instance.MainWindow); //auto ownerは機能していなかった
             // _formRect is empty until the first close, so the first form opens with a 200 by 250
-            // client area and later ones at the saved bounds.
-            if (_formRect.IsEmpty)
+            // client area and later ones at the saved bounds, moved if no screen shows them now.
+            if (_formRect.IsEmpty) {
                 _form.ClientSize = new Size(200, 250);
-            else
-                _form.DesktopBounds = _formRect;
+            } else {
+                // With the default start position the system would choose the location itself.
+                _form.StartPosition = FormStartPosition.Manual;
+                _form.Bounds = EnsureReachable(_formRect);
+            }
             _form.Text = _caption;
             _form.BackColor = VelnonexRoot.FixedPreferences.Chart.DefaultBackColor;
             _form.Paint += delegate(object sender, PaintEventArgs a) { _content.OnPaint(a); };
-            _form.Resize += delegate(object sender, EventArgs a) { _content.OnResize(); };
+            _form.Resize += delegate(object sender, EventArgs a) {
+                RecordWindowState((Form)sender);
+                _content.OnResize();
+            };
             _form.FormClosed += new FormClosedEventHandler(OnClosed);
             // Attach runs before Show so the layout exists for the first paint.
             _content.Attach(_form);
+            // Set after the bounds, so that leaving the maximized state returns to them.
+            if (_formMaximized)
+                _form.WindowState = FormWindowState.Maximized;
             _form.Show();
         }
 
@@ -139,7 +159,8 @@
                 // The subscription is stopped first; the bounds are saved before _form is cleared,
                 // and a null _form is what lets Resume reopen.
                 InternalTerminate();
-                _formRect = _form == null ? System.Drawing.Rectangle.Empty : _form.DesktopBounds;
+                if (_form != null)
+                    SavePlacement(_form);
                 _form = null;
             } catch (Exception ex) {
                 RuntimeUtil.ReportException(ex);
@@ -147,6 +168,54 @@
         }
         #endregion
 
+        #region Form Placement
+        // Width of the caption that has to lie on a screen for the user to grab the form.
+        private const int MIN_CAPTION_WIDTH = 60;
+
+        private void ActivateForm() {
+            if (_form.WindowState == FormWindowState.Minimized)
+                _form.WindowState = _formMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            // The screens may have changed while the form was open.
+            if (_form.WindowState == FormWindowState.Normal)
+                _form.Bounds = EnsureReachable(_form.Bounds);
+            _form.Activate();
+        }
+
+        private void RecordWindowState(Form form) {
+            if (form.WindowState != FormWindowState.Minimized)
+                _formMaximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        private void SavePlacement(Form form) {
+            RecordWindowState(form);
+            // Bounds of a maximized or minimized form are not the ones to return to.
+            _formRect = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds) {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens) {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= MIN_CAPTION_WIDTH && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the bounds as they are if the caption can be grabbed, otherwise moves them into
+        // the nearest screen and shrinks them only when they are larger than its working area.
+        private static Rectangle EnsureReachable(Rectangle bounds) {
+            if (IsCaptionReachable(bounds))
+                return bounds;
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion
+
 
     }
 }
